Creating a DesignUnit should not need any services. Today a plain `new DesignUnit()` looks up the design repository and replaces the one LoadDesignUnits uses, so an item that only holds a value and a name fails when services are not set up and changes later loads. A load that yields no units also keeps its old repository for the next attempt. Units should be creatable at any time without affecting loading, and every load should use the currently registered repository. Failed loads should still be logged and give an empty collection, while a missing logger should still reach the caller.

DesignUnit does two jobs. As an instance it is a bindable item with a value and a localized name. As a type it offers LoadDesignUnits, which asks a repository for rows and maps them. The trouble is that the second job leaks into the first: the parameterless constructor does nothing for the new object and only assigns the static `_designRepository` from the service locator.

That assignment has two consequences. Any code that wants a unit, for a placeholder entry or a test, needs a configured locator, because GetRequiredService probably throws when IDesignRepository is not registered. And because the field is static, creating a unit anywhere decides which repository the next load uses. Nobody reading `new DesignUnit()` would expect that.

The logger adds a harsher version of the same dependency. It is a static readonly field with an initializer that calls the locator. The constructor touches a static field, so creating a unit forces that initializer to have run. If the lookup throws there, the runtime wraps the error in a TypeInitializationException and remembers it, so static members of the type stay unusable for the rest of the process, even if the services are registered a moment later.

The loader has a matching weakness. It resolves the repository only when `_designRepository` is null. After that it depends on constructors to refresh the field, and the comment in the constructor says this happens for every unit created during a load. So the refresh works only when rows come back. When a load returns nothing or throws before any unit is built, the field keeps the old repository and the next load asks the same one again.

Take a concrete case. Repository A is registered and returns an empty list, then the registration is replaced by repository B, which has two rows with values 1 and 2. Under the present lines the first load stores A and builds no units. The second load sees a non-null field, asks A again and returns an empty collection, unless something else happened to create a DesignUnit in between. With a lookup on every load, the second call gets B and returns the units 1 and 2.

The ordinary case shows the waste. With a two-row result and nothing resolved yet, the present code looks up the repository once in the loader and once in each of the two constructors, three times in all, and only the first of those instances is actually queried in that load. Afterwards it takes one repository lookup and one logger lookup per load, however many rows there are.

The fix I want is to give the dependencies to the operation that needs them. LoadDesignUnits looks up both services into locals, both static fields go away, and the constructor has nothing left to do. I can then drop its declaration: the class declares no other constructor, so the compiler supplies a public parameterless one, and existing `new DesignUnit()` expressions and object initializers keep compiling.

The smaller alternative is to empty the constructor and leave the null check in the loader. That is wrong on its own, because the constructor is currently the only thing that ever refreshes the field. Without it the first repository would be pinned for the life of the process, which turns an occasional stale repository into a permanent one. If the repository wraps a short-lived data context, that would matter a great deal. Looking it up at the start of each load keeps the useful half of today's behaviour and makes it dependable.

I also considered leaving the logger as a static field. Once the constructor stops touching statics, creating a unit would often get by without it, but for a type with only field initializers the runtime is free to choose when they run, so that would not be a guarantee. A failed initializer would still poison loading as well. A local in the loader removes both doubts and costs one lookup per load, which is small beside a repository query.

Where the logger lookup sits matters. If I put it inside the catch block, a missing logger would go unnoticed until the first failing load, and its own exception would then hide the real one. If I put it inside the try, the catch could not use the variable. So it goes before the try: a missing logger surfaces to the caller at once, as it does now. The one visible difference is that the caller gets the locator's own exception instead of a TypeInitializationException, and a later call can succeed once the logger is registered.

The repository lookup stays inside the try, where the loader has it today. A repository that cannot be resolved is therefore still logged with the same message and still gives an empty collection. The null check on the result keeps its place directly after the query. As the repository is now a local, two overlapping loads no longer share or overwrite each other's reference either.

The comments need care, since several of them describe the old arrangement as fact. The header says each constructor replaces a static repository, and the notes on the two fields explain the shared state and the early logger lookup. All of that becomes false. I want the header, a summary on the class and one on LoadDesignUnits to state the new rule instead: a unit is plain data, and each load finds its own services. The remark in the catch block should also say what it covers, because the logger lookup now sits outside it.

Tests should pin down four things. A DesignUnit can be created and filled with no services configured. Creating units between loads does not trigger a repository lookup. After an empty or failing load from one repository, a load following a new registration returns the rows of the new one. And with a logger registered but a repository that throws, the call logs once and returns an empty collection, while with no logger the lookup error reaches the caller. Whether tests can swap registrations freely depends on ServiceLocator, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads design units from the design repository into a notifying list for binding. LoadDesignUnits
  * maps each row to a DesignUnit holding its numeric value and a name localized to the current
- * culture, keeping the repository's order. The repository is a static field that each constructor
- * replaces and that the loader resolves lazily when no instance has set it.
+ * culture, keeping the repository's order. Each load looks up the logger and the repository for
+ * itself, so it depends neither on an earlier load nor on units created elsewhere. Creating a
+ * DesignUnit needs no service at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,14 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models
 {
+    /// <summary>
+    /// A design unit for binding, made up of a numeric value and a display name. Instances are
+    /// plain data: they can be created before the service locator is configured, and creating one
+    /// has no effect on LoadDesignUnits.
+    /// </summary>
     [Serializable()]
     public class DesignUnit : INotifyPropertyChanged
     {
-
-        /// <summary>
-        /// Shared across all instances and the static loader, so the last constructor call decides
-        /// which repository instance is used.
-        /// </summary>
-        private static IDesignRepository _designRepository;
-        /// <summary>
-        /// Resolved on first use of the type, so the service locator must be configured before
-        /// then.
-        /// </summary>
-        private static readonly IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
         #region Private
 
         private string _name;
@@ -77,23 +72,28 @@
         }
 
         #endregion Public
-        public DesignUnit()
-        {
-            // Runs for every unit created inside LoadDesignUnits as well, re-resolving the shared
-            // repository each time.
-            _designRepository = ServiceLocator.GetRequiredService<IDesignRepository>();
-        }
+
         #region Methods
 
+        /// <summary>
+        /// Loads all design units from the currently registered repository.
+        /// </summary>
+        /// <returns>
+        /// The units in repository order, or an empty collection when there are none or when
+        /// loading fails.
+        /// </returns>
         public static ObservableCollection<DesignUnit> LoadDesignUnits()
         {
+            // Resolved outside the try block because the catch block needs it. A missing logger
+            // therefore surfaces to the caller instead of hiding a failed load.
+            IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
+
             try
             {
-                if (_designRepository == null)
-                {
-                    _designRepository = ServiceLocator.GetRequiredService<IDesignRepository>();
-                }
-                List<DesignUnitsView> designUnits = _designRepository.LoadDesignUnits();
+                // Looked up on every load, so an empty or failed load never ties the next one to
+                // an outdated repository.
+                IDesignRepository designRepository = ServiceLocator.GetRequiredService<IDesignRepository>();
+                List<DesignUnitsView> designUnits = designRepository.LoadDesignUnits();
                 // Only a null result is checked. An empty list simply maps to an empty collection.
                 if (designUnits == null)
                 {
@@ -111,7 +111,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and replaced by an empty collection.
+                // Any exception from here on, including a repository that cannot be resolved, is
+                // logged and replaced by an empty collection. The next load starts afresh.
                 applicationLogger.ErrorAsync("Error while method LoadDesignUnits", ex);
                 return [];
             }
